The test service in the JobService tests records every started job as the running one, even a job that finishes at once. If a job that finishes at once starts after one still running, the test loses track of the running job. Running should hold only jobs left running.

SyncService.OnStartJob sets Running = job for every job it starts and only then decides whether the job finishes. For the tag "now" it returns false, which ends the job at once, so Java sends ResultSuccess straight away. Yet the job still ends up in Running. The first test only gets away with this because "later" happens to be started last. If I start "later" (60-90) and then another "now" job (30-60), the present code leaves Running pointing at the wrapper of the finished "now" job. Anything that then reads Running, such as a later call to JobFinished on the running job, would act on the wrong job.

The fix belongs in the helper itself, not in how the tests order their calls. Reordering the starts would only hide the problem. I compute the answer first and assign Running only when the answer is true, so the method still returns the same value as before: false for "now", true for everything else. The comment above the return gains a sentence that says Running keeps only a job left running. With the "now" job started first, Running is now null instead of the finished job. With "later" followed by a second "now", Running stays laterJob.

The existing expectations do not change. Started still lists every job, because the Add comes before the decision. The stop test starts "later", which is still recorded, so its outcome is unaffected. I leave OnStopJob as it is. Clearing Running there would be a separate behaviour that no test covers yet.

The first test should pin this down in two ways. Right after the "now" job starts, Running must be null, because that job already finished inside start. After laterJob is running, a further "now" job with the window 30-60 must send ResultSuccess to its own callback and leave Running still the same instance as laterJob. The old code fails that Assert.Same. The later JobFinished calls still go to laterJob, so the existing ResultFailRetry expectation stays as it is.

@@ -21,10 +21,13 @@
 				// these tests has one.
 				var window = (JobTrigger.ExecutionWindowTrigger) job.Trigger;
 				Started.Add ($"{job.Tag} {window.WindowStart}-{window.WindowEnd}");
-				Running = job;
 				// Returning false ends the job at once, so Java sends ResultSuccess straight away.
-				// Returning true leaves the job running until JobFinished is called.
-				return job.Tag != "now";
+				// Returning true leaves the job running until JobFinished is called. Only a job
+				// left running is kept in Running, so a job that already finished never shows there.
+				bool keepRunning = job.Tag != "now";
+				if (keepRunning)
+					Running = job;
+				return keepRunning;
 			}
 
 			/// <summary>
@@ -119,11 +122,19 @@
 			var laterJob = new Parameters { Tag = "later", Trigger = new JobTrigger.ExecutionWindowTrigger (60, 90) };
 
 			java.start (JavaJob ("now", 0, 30), JavaVm.Resolve (now.Handle));
+			// The "now" job finished inside start, so nothing is running yet.
+			Assert.Null (service.Running);
 			java.start (JavaVm.Resolve (laterJob.Handle), JavaVm.Resolve (later.Handle));
 			Assert.Equal (new [] { "now 0-30", "later 60-90" }, service.Started);
 			Assert.Same (laterJob, service.Running);
 			Assert.Equal (new [] { JobService.ResultSuccess }, now.Received);
 			Assert.Empty (later.Received);
+
+			// A job that finishes at once does not displace the one still running.
+			var again = new Results ();
+			java.start (JavaJob ("now", 30, 60), JavaVm.Resolve (again.Handle));
+			Assert.Same (laterJob, service.Running);
+			Assert.Equal (new [] { JobService.ResultSuccess }, again.Received);
 
 			// Only the first finish reaches the callback. It asks for a reschedule, so it sends
 			// ResultFailRetry, and the second call sends nothing.
